On the order status screen, tapping approve gives no sign that anything is happening until the approval finishes. Meanwhile both buttons still respond, so a second tap sends the same order for approval again, and a tap on reject contradicts the approval under way. While an approval is running, the buttons should look inactive and ignore taps. If the approval fails, they should become usable again.

The approve handler starts a pool task that awaits OpenApprove for _order, and only when that call returns does it ask the Activity to run ShowOrder. Nothing records that an approval is under way, and nothing on the screen changes at the moment of the tap. With two quick taps on approve, the present lines start two independent tasks and call OpenApprove twice with the same order. With approve followed by reject, OnOrderCookingNotApproved runs while OpenApprove may still be working. Whether the controller tolerates either sequence still has to be checked, but the screen should not produce them.

I want a single flag, _approving, that the fragment owns. Both handlers return early while it is set, and ShowOrder draws both buttons at half alpha for as long as it is. I prefer the flag check to setting Enabled on the two BottomButton views: the click goes through SetActionButtonClick, probably to an inner view, and disabling a parent view in Android does not disable its children. Hiding the buttons would also block taps, but it would look as though the approval had already gone through, and they would have to pop back after a failure. Fading needs no new text either.

The reset has to happen on every way out, so the await sits in a try with the reset in finally. Today an exception from OpenApprove skips the redraw; with the flag in place that would leave the buttons dead, so the redraw now follows a failure too. The exception itself still ends up on the task, as before. When there is an Activity, I clear the flag inside the action passed to RunOnUiThread, together with ShowOrder. Clearing it earlier on the pool thread would open a short gap in which a tap gets through before the buttons are redrawn. When there is no Activity, nothing can be redrawn, so the flag is simply cleared where the task ends. That one write comes from another thread, which is why the field is volatile.

With the new lines, two quick taps give one OpenApprove call: the first sets _approving to true and drops both alphas from 1 to 0.5, and the second returns at once. Approve followed by reject gives no OnOrderCookingNotApproved call until the approval ends. A reject with no approval running behaves as it does now. The extra ShowOrder call at the tap also refreshes the order's texts, which is harmless. The flag lives in the fragment instance, so a newly created fragment for the same order starts with it false; covering that would need state on the order or the module, which goes beyond this screen.

A test should hold OpenApprove open with a pending task, tap approve twice and reject once, and expect one approval call, no rejection and both alphas at 0.5. It should then complete the task and expect alpha 1, and repeat the run with a faulted task to pin down that approve works again afterwards.

@@ -31,6 +31,9 @@
         public const string OrderId = "ORDER_ID";
         private DOPaidOrder _order;
         private View _rootView;
+        // True from the tap on approve until OpenApprove has ended. Volatile because it is cleared
+        // on the pool thread when the fragment has no Activity.
+        private volatile bool _approving;
 
         public override ApplicationScreenType ScreenType => ApplicationScreenType.DOStatusScreen;
 
@@ -64,18 +67,50 @@
             _rootView = rootView;
             rootView.FindViewById<BottomButton>(Resource.Id.bt_approve).SetActionButtonClick((sender, e) =>
             {
+                if (_approving)
+                {
+                    return;
+                }
+
+                _approving = true;
+                ShowOrder();
                 // OpenApprove runs on a pool thread. The view update is sent back with
                 // RunOnUiThread and is skipped if the fragment has no Activity by then.
                 Task.Run(async () =>
                 {
-                    await DigitalOrderingModule.Instance.Controller.OpenApprove(_order);
-                    // ShowOrder reads the same _order instance, so it shows whatever state
-                    // OpenApprove left on it.
-                    Activity?.RunOnUiThread(ShowOrder);
+                    try
+                    {
+                        await DigitalOrderingModule.Instance.Controller.OpenApprove(_order);
+                    }
+                    finally
+                    {
+                        // Also after a failure, so that the buttons can be used again.
+                        var activity = Activity;
+                        if (activity == null)
+                        {
+                            _approving = false;
+                        }
+                        else
+                        {
+                            activity.RunOnUiThread(() =>
+                            {
+                                _approving = false;
+                                // ShowOrder reads the same _order instance, so it shows whatever
+                                // state OpenApprove left on it.
+                                ShowOrder();
+                            });
+                        }
+                    }
                 });
             });
             rootView.FindViewById<BottomButton>(Resource.Id.bt_reject).SetActionButtonClick((sender, e) =>
             {
+                // A running approval must not be contradicted halfway.
+                if (_approving)
+                {
+                    return;
+                }
+
                 // Unlike approve, rejecting does not refresh this screen here.
                 DigitalOrderingModule.Instance.OnOrderCookingNotApproved();
             });
@@ -109,6 +144,9 @@
             // Reject always copies approve's visibility, so the two buttons appear and disappear
             // as a pair.
             reject.Visibility = approve.Visibility;
+            // Both are faded while an approval runs, because their taps are ignored then.
+            approve.Alpha = _approving ? 0.5f : 1f;
+            reject.Alpha = approve.Alpha;
         }
 
     }
